The radio group only works with buttons that are present when the control finishes initializing. A button added to Children later is never watched, so checking it does not update Value. It also does not get the group name or the current Value's checked state. A button removed from Children keeps writing Value when it is checked. That makes groups built or rebuilt from code behave differently from groups written in XAML.

The group should follow its Children collection as it changes. Added buttons should take part fully, with their group name and checked state set from the current Group/Label and Value. Removed buttons should stop affecting Value.

Today the link between the group and its buttons is made once, in OnInitialized. That method walks Children and subscribes Item_PropertyChanged to each button's PropertyChanged, and its own comment admits that items added to Children later are not watched. OnLabelChanged, OnGroupChanged and OnValueChanged push state only to whatever is in Children when they fire. So a button inserted into the ObservableCollection after initialization misses three things: the subscription, the GroupName assignment, and the IsChecked state implied by the current Value.

Removal has the opposite problem. Nothing ever unsubscribes, so a button taken out of Children still has Item_PropertyChanged attached. If it becomes checked, it writes its ItemValue into Value of a group it no longer belongs to.

Children is already an ObservableCollection<RadioButton>, so the natural fix is to listen to its CollectionChanged. I subscribe at the end of OnInitialized, after the existing loop, and I leave that loop as it is. If I subscribed from the start, for example in the constructor or the lazy InternalChildren getter, the XAML children would pass through the new handler while the control is being built. They would get a GroupName they never received before, possibly the default "Lable" text, and they would have IsChecked forced before any binding on Value has resolved. Hooking only after initialization keeps today's behaviour for XAML content exactly as it is and changes only what happens afterwards. The comment in OnInitialized that says later items are not watched becomes false, so I reword it.

The handler handles OldItems and NewItems separately. Each button in OldItems is unsubscribed. Each button in NewItems gets its GroupName, its checked state and then the subscription. The GroupName follows the rule OnLabelChanged already applies: Group's text when it is not empty, otherwise Label's text. For checked state I reuse the comparison OnValueChanged makes, item.ItemValue.Equals(Value), but only when Value is not null. With no Value yet, a button that arrives already checked is left alone rather than cleared. I set IsChecked before subscribing, so the assignment itself does not echo back into Value. Replace reports both old and new items, and Move reports the same item in both lists, so both end up unsubscribed and resubscribed once, with a harmless re-application of group and state.

Clear is the awkward case. ObservableCollection raises Reset with no OldItems, so the handler cannot know which buttons to unsubscribe. Instead of tracking a shadow list, Item_PropertyChanged checks whether the sender is still in Children and returns early if it is not. That covers Clear and any other path that leaves a stale subscription. The cost is a linear Contains over a handful of buttons on each property change, which is negligible for a radio group. It also means a sender that is not a RadioButton, which would make item null, is simply ignored, since Contains(null) is false.

There are edge cases to keep in mind. ItemValue is compared with Equals against a string, exactly as OnValueChanged does. A button whose ItemValue is the int 2 therefore does not match Value "2" on insertion either, so the two paths stay consistent. Like the existing code, the new handler assumes ItemValue is not null. Adding a button whose ItemValue equals Value checks it, but its siblings are not touched. If another sibling is checked with a different value, that is already inconsistent with Value and stays so until Value changes. I accept that rather than inventing new rules.

For example, take a loaded group with Value "B" and a button with ItemValue "B" added from code. Today it stays unchecked, and clicking it later leaves Value at "B" only by coincidence. Clicking a newly added "C" button leaves Value at "B". With the change, the "B" button arrives checked, and checking "C" sets Value to "C". If a checked-able button with ItemValue "A" is removed and then checked, Value today turns into "A"; afterwards it stays at whatever it was.

A test should load a group with Value "B" and add two buttons, "A" and "B". It should assert that only "B" is checked and that both have the group name from Group, or from Label when Group is empty. Checking "A" should set Value to "A". It should then remove "A" and clear the collection in separate cases, check the removed button, and assert Value is unchanged. The new System.Collections.Specialized import is needed for NotifyCollectionChangedEventArgs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +44,13 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
-            // Only children present when initialization completes are hooked; items added to
-            // Children later are not watched.
+            // Children present when initialization completes are hooked here; items added to or
+            // removed from Children later are handled by Children_CollectionChanged.
             foreach (var item in Children)
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
+            Children.CollectionChanged += Children_CollectionChanged;
         }
 
         public override void OnApplyTemplate()
@@ -69,6 +71,12 @@
             // checked sibling reports its own value. Checking a child whose ItemValue is 2 sets
             // Value to "2".
             var item = sender as RadioButton;
+            // A child removed from Children (including by Clear, which reports no old items) no
+            // longer drives Value.
+            if (!Children.Contains(item))
+            {
+                return;
+            }
             if (e.PropertyName == "IsChecked" && item.IsChecked)
             {
                 Value = item.ItemValue.ToSafeString("");
@@ -201,6 +209,35 @@
                 // Every child is set, not only the match: with ItemValues A and B, Value "B"
                 // leaves A unchecked and B checked, and a Value matching none unchecks all.
                 item.IsChecked = item.ItemValue.Equals(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 子项集合改变
+        /// </summary>
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (RadioButton item in e.OldItems)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (RadioButton item in e.NewItems)
+                {
+                    // A late child takes the group name from Group, or from Label while Group is
+                    // empty, and is checked only if its ItemValue equals the current Value.
+                    string groupName = Group.ToSafeString("");
+                    item.GroupName = string.IsNullOrEmpty(groupName) ? Label.ToSafeString("") : groupName;
+                    if (Value != null)
+                    {
+                        item.IsChecked = item.ItemValue.Equals(Value);
+                    }
+                    item.PropertyChanged += Item_PropertyChanged;
+                }
             }
         }
         /// <summary>
